A test that goes wrong partway can leave traces: its temporary folder stays on disk when the base cleanup throws, and the template test can leave the built-in template path pointing at its own folder. Neither should outlive the test, or later tests fail for unrelated reasons.

Dispose calls base.Dispose() first and only then looks for the input folder. If the base cleanup throws, the method ends there and the folder stays in the temporary directory. The template test has a similar gap. It assigns settings.ODXTemplatePath, then writes a second set of files with Odx, then assigns settings.CustomODXTemplatePath, and only after that enters the try. Whatever fails between the first assignment and the try is outside the protection of the finally block that puts the paths back.

Take the template test with a write error while input/Custom/Classic is being filled. Under the present lines ODXTemplatePath already holds input/BuiltIn, the exception leaves the method before the try, and the setting keeps that value while Dispose goes on to delete the folder. With the new order both folders are written before any setting is touched, so the same error leaves ODXTemplatePath as it was. If the second assignment is what fails, the first has happened inside the try and the finally block undoes it. For Dispose, take a base cleanup that throws while input exists: today the folder remains, afterwards it is deleted and the exception still reaches xUnit.

I could delete the folder before calling base.Dispose(), which would need no try. I keep the order, because the base cleanup probably still closes things that read from those files, and deleting under them could fail or change what the cleanup does. A finally block gives the guarantee without that risk. In the template test I could also just move the try up above the first assignment, but template is needed inside the block anyway, and writing the files first keeps the time in which the settings are changed short.

The Directory.Exists check has to stay, since a test that writes nothing has no folder and the delete would throw. One limit remains: if the base cleanup and the delete both throw, the delete's exception replaces the first one. I accept that, because swallowing either would hide a failure. No assertion changes, and a passing run sets the same paths and deletes the same folder as before.

@@ -53,12 +53,18 @@
         /// </summary>
         public new void Dispose()
         {
-            base.Dispose();
-            // Tests that never write a file leave no folder, and Directory.Delete throws on a
-            // missing one.
-            if (Directory.Exists(input))
-            {
-                Directory.Delete(input, true);
+            try
+            {
+                base.Dispose();
+            }
+            finally
+            {
+                // Also after a failed base cleanup. Tests that never write a file leave no folder,
+                // and Directory.Delete throws on a missing one.
+                if (Directory.Exists(input))
+                {
+                    Directory.Delete(input, true);
+                }
             }
         }
 
@@ -260,11 +266,12 @@
             // Odx writes input/BuiltIn/Full. Its parent, input/BuiltIn, becomes the built-in
             // template folder, and its subfolder Full is expected to appear as the only built-in
             // template.
-            settings.ODXTemplatePath = Path.GetDirectoryName(Odx(Path.Combine("BuiltIn", "Full")));
+            string full = Odx(Path.Combine("BuiltIn", "Full"));
             string template = Odx(Path.Combine("Custom", "Classic"), "2.0.1");
-            settings.CustomODXTemplatePath = Path.GetDirectoryName(template);
             try
             {
+                settings.ODXTemplatePath = Path.GetDirectoryName(full);
+                settings.CustomODXTemplatePath = Path.GetDirectoryName(template);
                 var database = Automation.ActiveDiagnosticsDatabase;
                 var selection = database.TemplateSelection;
                 Assert.Equal(new[] { "Full" }, Names<IPmECUDiagnostics2DatabaseTemplate>(selection.BuiltInTemplates.GetEnumerator(), t => t.Name));
